The cloud can only ever move further out: each click adds to its progress and the H key pushes it to full distance, but nothing brings it back toward its start point. Once a cloud has been pushed out, the only way to start over is to restart the scene. I want a key, settable per cloud in the inspector, that resets progress to zero and returns the cloud to its start. The cloud should slide back at its normal speed instead of jumping. Clicks after a reset should count up from zero again.

Right now progress has a single direction. OnMouseDown adds 0.1 and calls SetProgress. The H branch at the top of Update calls SetProgress(1f). SetProgress clamps only the upper end and builds targetPos as originalMovePos + dir * moveDistance * p_Progress. Nothing in the file lowers progress, so a cloud that has been moved stays moved.

Adding a reset key is the obvious entry point. It would sit next to the H branch and call SetProgress(0f). That alone does not work, though, because the motion code assumes the cloud always travels along dir. Update translates by dir * moveSpeed * Time.deltaTime every frame. CheckPos reports "passed the target" using comparisons written for outward travel only. For up, that is targetPos.z < position.z.

Here is what that gives. Take an up cloud with moveDistance 1 that starts at z = 5 and has been clicked out to progress 0.5, so it rests at z = 5.5. If SetProgress(0f) is called under the present lines, targetPos.z is 5. The next Update moves the cloud further along +z. CheckPos then sees 5 < 5.5 + step, returns true, and the cloud is snapped straight to z = 5. That is a teleport, not the slide the clicks produce. So the real change is letting the cloud travel in either direction along its axis, with the key as the trigger.

I hold the direction in a private float, moveSign, which is either 1 or -1. SetProgress sets it after computing targetPos. If the dot product of targetPos minus the current position with dir is negative, the target lies behind the cloud and moveSign is -1. Otherwise it is 1. Update translates by dir * moveSign * moveSpeed * Time.deltaTime.

I considered deciding the sign by comparing the new progress to the old one. I rejected that, because the target is rebuilt from originalMovePos, which follows the parent. Whether the target is ahead or behind depends on where the cloud actually is, not on the progress numbers. The dot product answers that question directly. It also covers a case the current code handles badly: when the parent has drifted so that even a forward click lands behind the cloud, the cloud now moves back instead of snapping.

CheckPos keeps its switch on cloudMoveType. In each case I express the existing comparison as a difference multiplied by moveSign. Up becomes (targetPos.z - position.z) * moveSign < 0. Down becomes the same difference > 0. Left uses the x difference > 0, and right uses it < 0. With moveSign 1, each condition is exactly the current strict comparison, so outward travel behaves as it does today. With -1 each condition flips, so "passed" now means passed while moving back.

Back to the example. The dot product is -0.5 · 1 < 0, so moveSign is -1. The cloud slides toward z = 5 at moveSpeed. It stops when it is within 0.01 of the target, or when (5 - z) * -1 < 0, meaning z has dropped below 5. In either case it is set exactly to targetPos. The doc comment on CheckPos currently speaks only of "its direction of travel" with the up example, so I reword it to say the direction is dir going out and -dir coming back.

The key itself is a public KeyCode field, resetKey, defaulting to R, so each cloud can be configured in the inspector. In Update it is an else if after the H check. If someone sets resetKey to H, H keeps its current meaning rather than both branches firing in one frame.

SetProgress stores the clamped value back into progress. After a reset, progress is 0, and the next click gives 0.1, as the task asks. I also clamp the lower end to 0 beside the existing upper cap, so the target can never sit behind the start point. The existing comment about the cap is extended to cover this. Start still calls SetProgress before dir is set. There, dir is zero, the dot product is 0, and moveSign is 1, so that first call behaves as before and the comment in Start stays true.

There are edge cases to check. Pressing the reset key when the cloud is already at its start gives a dot product of 0, so moveSign is 1. The cloud takes one outward step, CheckPos sees it has passed, and it snaps back. That is the same blip Start already produces, and it is harmless. Pressing the key mid-flight reverses the cloud smoothly from wherever it is. A click during the return recomputes both target and sign from the current position. A test should cover several things. First, after progress 0.5 and a reset, the cloud's axis coordinate decreases over frames and ends exactly at the start. Second, progress is 0 afterwards, so one click targets 0.1 · moveDistance. Third, outward moves for all four CloudMoveType values still stop at the same targets as before.

@@ -20,10 +20,14 @@
     public CloudMoveType cloudMoveType = CloudMoveType.up;
     public float moveSpeed;
     public float moveDistance = 1.0f;
+    // Key that resets progress to 0 and sends the cloud back to its start point.
+    public KeyCode resetKey = KeyCode.R;
     private Vector3 originalPos = Vector3.zero;
     private Vector3 originalMovePos = Vector3.zero;
     private float progress = 0f;
     private Vector3 dir = Vector3.zero;
+    // 1 while moving out along dir, -1 while moving back toward the start point.
+    private float moveSign = 1f;
     private Vector3 targetPos = Vector3.zero;
 
     private Vector3 backOriginalPos = Vector3.zero;
@@ -69,6 +73,11 @@
         {
             SetProgress(1f);
         }
+        // Sends the cloud back to its start point; later clicks count up from 0 again.
+        else if(Input.GetKeyDown(resetKey))
+        {
+            SetProgress(0f);
+        }
 
         // Shifts the start point by how far the parent has moved since Start; e.g. originalPos
         // (2,0,5), parent moved from (0,0,0) to (1,0,0) gives (3,0,5). An already set targetPos is
@@ -77,7 +86,7 @@
 
         if(moveSwitch)
         {
-            this.transform.Translate(dir * moveSpeed * Time.deltaTime, Space.World);
+            this.transform.Translate(dir * moveSign * moveSpeed * Time.deltaTime, Space.World);
             // Stops when within 0.01 of the target or once past it, so a large step in one frame
             // cannot overshoot forever.
             if(Vector3.Distance(this.transform.position, targetPos) < 0.01f || CheckPos())
@@ -89,33 +98,34 @@
 	}
 
     /// <summary>
-    /// Reports whether the cloud has passed the target along its direction of travel; e.g. up moves
-    /// toward +z, so a target z below the current z means overshoot.
+    /// Reports whether the cloud has passed the target along its direction of travel, which is dir
+    /// when moving out and -dir when moving back; e.g. up moving out goes toward +z, so a target z
+    /// below the current z means overshoot, while moving back a target z above it does.
     /// </summary>
     bool CheckPos()
     {
         switch(cloudMoveType)
         {
             case CloudMoveType.up:
-                if(targetPos.z < this.transform.position.z)
+                if((targetPos.z - this.transform.position.z) * moveSign < 0f)
                 {
                     return true;
                 }
                 break;
             case CloudMoveType.down:
-                if(targetPos.z > this.transform.position.z)
+                if((targetPos.z - this.transform.position.z) * moveSign > 0f)
                 {
                     return true;
                 }
                 break;
             case CloudMoveType.left:
-                if(targetPos.x > this.transform.position.x)
+                if((targetPos.x - this.transform.position.x) * moveSign > 0f)
                 {
                     return true;
                 }
                 break;
             case CloudMoveType.right:
-                if(targetPos.x < this.transform.position.x)
+                if((targetPos.x - this.transform.position.x) * moveSign < 0f)
                 {
                     return true;
                 }
@@ -126,11 +136,16 @@
 
     void SetProgress(float p_Progress)
     {
-        // Caps progress at 1, so the target never goes beyond moveDistance; the clamped value is
-        // stored back, so further clicks keep it at 1.
+        // Caps progress at 1, so the target never goes beyond moveDistance, and at 0, so it never
+        // lies behind the start point; the clamped value is stored back, so further clicks keep it
+        // at 1.
         if(p_Progress > 1f)
         {
             p_Progress = 1f;
+        }
+        else if(p_Progress < 0f)
+        {
+            p_Progress = 0f;
         }
         progress = p_Progress;
         moveSwitch = true;
@@ -138,6 +153,16 @@
         // Example: moveDistance 1, progress 0.3, type up gives a target 0.3 units along +z from
         // the start point.
         targetPos = originalMovePos + dir * moveDistance * p_Progress;
+
+        // Moves back along -dir when the new target lies behind the cloud, as after a reset.
+        if(Vector3.Dot(targetPos - this.transform.position, dir) < 0f)
+        {
+            moveSign = -1f;
+        }
+        else
+        {
+            moveSign = 1f;
+        }
     }
 
     public void OnMouseDown()
